When the client receives a message there is no way to turn its opcode into a readable name. The singleton meant for this declares an int-to-string map that is never filled and that nothing outside can query. Reading an opcode should give its name. Several opcodes share a value, so all names for that value must come back, always in the same order. A value with no name should still give text containing the number. The upper bound is not a message and must not appear. It should also be possible to list the values carrying more than one name. Existing opcode fields and values stay as they are.

NetOpcodes_S2CString derives from Singleton and contains exactly one member, a private Dictionary called m_StringMap. It has no initializer, and the class has no other code that could assign it, so it stays null. Because the field is private and there is no method beside it, nobody outside can reach it either. The class has a name and a purpose but does no work, and someone tracing messages has to search the opcode fields by number.

What I want is a lookup that takes a received int and gives text. The awkward part is that a value does not always identify one name. The header comment says so, and the old class comment warns that a Dictionary keeps one string per key. A naive fill that overwrites on each repeat would silently keep one name and hide the others, which is worse than showing a bare number because it looks certain.

The value 536871698 shows this best. The comment above S2C_ROLE_TRAINING_RESP lists six fields that hold it, among them S2C_STAMINA and S2C_SPRITE_FEED. Today that number cannot be turned into text at all, since the map is null and unreachable. With the new lookup, GetString(536871698) returns S2C_ALCHEMY_MONEY/S2C_CITY_LEVELUP/S2C_DAILY_AWARD_DRAW/S2C_ROLE_TRAINING_RESP/S2C_SPRITE_FEED/S2C_STAMINA. The reader sees that the value is ambiguous and can judge from the context which message it was.

The second example is 536872518, which S2C_ERROR_CODE shares with S2C_LEVEL and S2C_ALCHEMY_STONE. The new text is S2C_ALCHEMY_STONE/S2C_ERROR_CODE/S2C_LEVEL. The error name is in the middle rather than in front, so anyone scanning output for errors has to look at the whole string. That is worth a sentence in the comment on that field, because the ordering follows the names and says nothing about which meaning is the more likely one.

For the source of the names I see two choices. One is a hand-written table of number and name pairs beside the fields. It would be plain code, but it would repeat every opcode and drift the first time somebody adds a field and forgets the table. The other is to read the public static fields of NetOpcodes_S2CEnum by reflection, so the declaration itself is the table. I take the second, since a new opcode then gets its name with no further step.

Reflection brings one trap, which is order. GetFields makes no promise about the order in which it returns fields, so joining names as they arrive could give different text on different runtimes. I therefore sort the fields by name with an ordinal comparison before building the map. Ordinal matters because a culture-aware comparison may treat the underscore differently from one machine to another, and the text should be identical everywhere.

MAX needs care. It is a public static int like the opcodes, and it takes its value from NetOpcodes_S2C_newEnum. If it went into the map, whichever message has that value would be reported with MAX attached, or a number with no message behind it would appear to have a name. Only int fields whose names start with S2C_ are accepted, which leaves MAX out without naming it specially, and the comment on the enum class states that rule for whoever adds the next field.

Reading a field through reflection makes sure the enum type is initialized first, and that includes the assignment of MAX from the other type. That is the same initialization any ordinary use of an opcode triggers, so I do not expect a new ordering problem. The opcodes that NetOpcodes_S2C_newEnum probably declares for itself are not in this map, and they come out as unknown. Merging them is a separate question, because I would have to check whether their values collide with these.

An unknown value must not throw, because an unexpected message is precisely when somebody wants the text. GetString falls back to UNKNOWN_S2C_ followed by the number, so an input of 12345, which no opcode holds, gives UNKNOWN_S2C_12345. The prefix does not start with S2C_, so it cannot be confused with a field name. GetNames answers the same input with an empty array, and a caller that needs to know whether a value is named can check the length.

I keep the joined string as the only stored form. GetNames splits it on the slash, which is safe because a slash cannot occur in a C# identifier. A second dictionary of arrays would save that split, but it would be another structure to keep in step with the first, and name lookups of this kind are for diagnostics. A single name splits into a one-element array, so no special case is needed there.

GetSharedOpcodes collects the values whose text contains the separator and sorts them numerically. The comments in this file describe such overlaps by hand, and a hand-kept description can fall behind the fields. The method gives the current answer from the fields themselves, and it hands out a fresh list on each call, so a caller may change it without touching the map.

The map is filled by a field initializer that calls a static method. I prefer that to writing a constructor, because the Singleton base decides how the instance is made and probably relies on the implicit parameterless constructor, which remains in place. The lookups are instance methods, so they are reached the way any other member of a Singleton is. Marking the field readonly is safe, since it is private and nothing reassigns it.

There is one deployment point to check. If the build strips fields that no code refers to, reflection cannot find them, and their values would come out as unknown. Other uses of the opcodes would be unaffected, since the enum fields themselves keep their declarations. If stripping does turn out to be active, the enum type has to be preserved in the build settings, not in this code.

A test should pin the full six-name string for 536871698 and the three-name string for 536872518, since those cover joining and order together. It should check that 12345 gives the fallback text and an empty array, and that no entry returned by GetNames for MAX is the name MAX. Finally, GetSharedOpcodes should contain both of the shared values above, in ascending order, with no duplicates.

@@ -1,15 +1,19 @@
 /*
  * Lists the server-to-client message opcodes as static readonly int fields, and adds a singleton
- * holding a private int-to-string map. The fields are read-only but not constants, so they cannot
- * be switch case labels. Code that dispatches on them must compare with == or use them as
- * dictionary keys. Many names share a value with another name, so a received value alone does not
- * single out one name. The using directive supplies the Dictionary of the string map.
+ * that turns an opcode value into its name or names. The fields are read-only but not constants, so
+ * they cannot be switch case labels. Code that dispatches on them must compare with == or use them
+ * as dictionary keys. Many names share a value with another name, so a received value alone does not
+ * single out one name; the singleton then gives all of them. It reads the names from the fields by
+ * reflection, so there is no second table to maintain.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// All members are static; the fields are assigned once, when the type is initialized, in written
-/// order, so MAX is assigned last.
+/// order, so MAX is assigned last. NetOpcodes_S2CString names every public int field here whose
+/// name starts with S2C_, so a new opcode must keep that prefix to be found.
 /// </summary>
 public class NetOpcodes_S2CEnum
 {
@@ -106,7 +110,8 @@
     public static readonly int S2C_QUEST_DATA = 536873173;
     /// <summary>
     /// 536872518 is also held by S2C_LEVEL and S2C_ALCHEMY_STONE, so an equality test on this field
-    /// is also true for those two messages.
+    /// is also true for those two messages. NetOpcodes_S2CString gives the three names in
+    /// alphabetical order, so this one is not the first.
     /// </summary>
     public static readonly int S2C_ERROR_CODE = 536872518;
     public static readonly int S2C_SPRITE_SAVE_ATTRIBUTE = 536872645;
@@ -116,6 +121,7 @@
     /// 536871698 is the value of six fields: this one, S2C_STAMINA, S2C_ALCHEMY_MONEY,
     /// S2C_DAILY_AWARD_DRAW, S2C_SPRITE_FEED and S2C_CITY_LEVELUP. A received 536871698 passes ==
     /// against all six, so in an if-else chain the first of them tested wins.
+    /// NetOpcodes_S2CString gives all six names for it.
     /// </summary>
     public static readonly int S2C_ROLE_TRAINING_RESP = 536871698;
     /// <summary>
@@ -414,19 +420,88 @@
     public static readonly int S2C_TOWER_OUT_SCENE = 536874246;
     /// <summary>
     /// The upper bound is taken from NetOpcodes_S2C_newEnum when this type is first initialised.
+    /// It is not a message; lacking the S2C_ prefix, it stays out of NetOpcodes_S2CString.
     /// </summary>
     public static readonly int MAX = NetOpcodes_S2C_newEnum.MAX;
 }
 
 /// <summary>
-/// Singleton holder for a map keyed by int; a Dictionary keeps one string per key, so a value
-/// shared by several opcodes can hold only one entry.
+/// Singleton that turns the opcodes of NetOpcodes_S2CEnum into text; a value shared by several
+/// opcodes gives all their names.
 /// </summary>
 public class NetOpcodes_S2CString : Singleton<NetOpcodes_S2CString>
 {
+	private const string OPCODE_PREFIX = "S2C_";
+	private const string UNKNOWN_PREFIX = "UNKNOWN_S2C_";
+	private const char NAME_SEPARATOR = '/';
+
 	/// <summary>
-	/// Not initialized here, so it is null until assigned; a lookup on it before then throws
-	/// NullReferenceException.
+	/// One entry per opcode value; names sharing a value are joined with NAME_SEPARATOR, which
+	/// cannot occur inside a field name.
 	/// </summary>
-	private Dictionary<int, string> m_StringMap;
+	private readonly Dictionary<int, string> m_StringMap = BuildStringMap();
+
+	/// <summary>
+	/// All names of the value in one string, or UNKNOWN_S2C_ and the number if it has none.
+	/// </summary>
+	public string GetString(int opcode)
+	{
+		string text;
+		if (m_StringMap.TryGetValue(opcode, out text))
+		{
+			return text;
+		}
+		return UNKNOWN_PREFIX + opcode;
+	}
+
+	/// <summary>
+	/// The names of the value in alphabetical order; empty if it has none.
+	/// </summary>
+	public string[] GetNames(int opcode)
+	{
+		string text;
+		if (m_StringMap.TryGetValue(opcode, out text))
+		{
+			return text.Split(NAME_SEPARATOR);
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// The values held by more than one opcode, in ascending order.
+	/// </summary>
+	public List<int> GetSharedOpcodes()
+	{
+		List<int> shared = new List<int>();
+		foreach (KeyValuePair<int, string> pair in m_StringMap)
+		{
+			if (pair.Value.IndexOf(NAME_SEPARATOR) >= 0)
+			{
+				shared.Add(pair.Key);
+			}
+		}
+		shared.Sort();
+		return shared;
+	}
+
+	/// <summary>
+	/// Sorts the fields first, because GetFields does not promise any order.
+	/// </summary>
+	private static Dictionary<int, string> BuildStringMap()
+	{
+		FieldInfo[] fields = typeof(NetOpcodes_S2CEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+		Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		Dictionary<int, string> map = new Dictionary<int, string>();
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType != typeof(int) || !field.Name.StartsWith(OPCODE_PREFIX, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			int opcode = (int)field.GetValue(null);
+			string names;
+			map[opcode] = map.TryGetValue(opcode, out names) ? names + NAME_SEPARATOR + field.Name : field.Name;
+		}
+		return map;
+	}
 }
